The tests cover only one side of several settings and rules. Encoding is checked only with locking on. The trigger is checked only in the mode where releasing it stops the read. Power is checked only at the weak end. Exit is checked only when the user agrees to save. The partition and company-digit tables are checked at two or three points each. Chip serials are pinned for one TID only.

A change to any untested branch, such as a write-once rule, no-lock mode, the MAX bound or exit without saving, would pass unnoticed. The suite should pin each of these down, and should cover the number tables across their whole range.

The suite drives the whole program through `Operator`. It starts a form over a fixed field of four tags, presses keys and reads labels and tables back. Each feature is exercised in one configuration only, and the other configuration that the settings plainly offer is left alone. The `Start` helper already takes `lockTag`, `onTrigger` and `power`, so reaching the missing configurations costs nothing new in the harness.

Take encoding first. `EncodeTags_WritesEachKnownChipOnceAndLocksIt` runs with `lockTag: "1"` and proves that a write to the encoded EPC then fails. Nothing shows that with the default `lockTag` of "0" the tag stays writable. A regression that locked every tag, or none, would go half unnoticed. The test name also promises "each known chip once", yet the test runs a single pass. A second pass over the same field is exactly where a duplicate row would appear.

I add one test that starts with locking off and encodes for 8 ticks, as the existing test does. It expects a count of "3" and stops. It then runs a second pass by pressing key 240 again and ticking the table update 8 more times, and the count must still be "3". Exactly one `TaskCurrent` row must match TID `E2003411B8021234`.

I deliberately do not call `Encode` for the second pass. That helper types the GTIN again, and typing appends digits to `labelTask`, as the keyboard test shows with "46070" and Backspace. The code would become 26 digits and the trigger check would refuse it. The GTIN stays in the label after a stop. The clear test expects it to become "" only after clearing, so a bare key press reuses it.

After the second pass, the test reads the encoded tag through a mask on its new EPC and expects `RFID_RESULT_OK`. It then writes "000000000000000000000003" back and expects `RFID_RESULT_OK`. That is the mirror of the `NotEqual` assertion in the locked test.

The trigger test uses `onTrigger: "1"` and checks that `KeyUp(240)` clears `BreadTags`. The opposite mode is untested. I add a test with the default `onTrigger` of "0". The GTIN is typed, key 240 is pressed, and `BreadTags` must be true with the panel green. After the release, `BreadTags` must still be true and the panel still green. Only a second press on 240 turns reading off. The existing tests already establish green while reading and gray after a stop, so the colour checks rest on known behaviour.

For power, the existing test climbs down from 27 to 28, which shows "MIN", and checks that a further Down keeps `PowerLevel` at 28. The start test shows that 0 reads "MAX", but no test steps toward 0 or checks that it holds there. With `power: "1"`, one Up should give "MAX", `PowerLevel` 0 and "0" in `dtSetting`. A second Up must leave both unchanged. A Down then goes back to 1 in both the reader and the settings row. I do not test a restart here. The settings test only proves that the dialog writes Settings.xml, not that a power step does.

The exit test answers Yes and looks for a fresh file in My Documents/Results. Answering No should still close the form and null `ClassAT_UHF.rfid`, but it should write nothing. The existing test compares write times against a start time one second back. That margin suits a "some file is new" check. For "no file is new" it would pick up a file saved by the previous test in the same second.

So I add a small helper that returns the sorted names of the Results files. It returns an empty array when the folder does not exist yet. The new test compares the list before and after the exit, which is exact and does not depend on timestamp resolution. This assumes that each save creates a file with a new name, which is probably so given that the save message names the file. A save that overwrote an old file would still slip past this check. For the check to be sound, the form has to hold rows, so the test encodes for 2 ticks first, as the Yes case does. It asserts the same single question text.

The number rules get theories. `TranslatePartition` is checked at 3, 6 and 7. The GS1 SGTIN-96 table runs from partition 0 with 40 and 4 bits down to partition 6 with 20 and 24, and the two known points match that table exactly. A `[Theory]` over 0 to 7 pins every row.

`TranslateCompanyIndicator(9, 4)` gives 3 and `(6, 7)` gives 6, so the partition is 12 minus the company digits when the two counts add up to 13. `(5, 8)` and `(9, 3)` give 0. The theory covers company lengths 6 to 11 in the same way. For example, (11, 2) gives 1 and (7, 6) gives 5. It also adds (9, 5), which sums to 14 and must give 0. I leave out 12 company digits, because its valid answer, partition 0, could not be told apart from the failure value 0.

`CheckGTIN` gets a theory too. It lists the valid GTIN, the empty code, 12 and 14 digits and a trailing letter. The empty code is known to fail, because the trigger test shows the "Ошибка формата GTIN: " message with nothing typed. The existing facts all stay, so no check is loosened.

`SGTINtoBINARY` is checked only at the largest serial, 274877906943. I add the smallest, "1.460701234.0567.0". It must equal `Binary(Sgtin96(460701234, 567, 0))`, a 96-character string whose last 38 characters are all zeros. That catches a serial field that is padded or aligned wrongly at the low end.

The chip test pins the serial for `E28011052000FFC1F0B20A51` only. The encoding test implies two more values. Its SGTIN for TID `E2003411B8021234` ends in `0x11B8021234`, so `EPCbyTIDChip` of that TID must return `0x11B8021234L.ToString()`. That is 76101587508, the same decimal text the SGTIN concatenation produces. The 24-digit `E28068102000000A1B2C3D4E` is encoded as well, because three of four tags count. Its low 38 bits are `0x0A1B2C3D4E`, since the top two bits of the leading "0" are zero.

Finally, the save test compares the binary `gs1_sgtin` only for the first row. It also checks that the file holds three such elements. I loop over every `TaskCurrent` row and require a union with that TID whose `gs1_sgtin` equals `Binary` of its EPC. In the clear test, answering No should keep not only the two rows but also the GTIN in `labelTask`, so I assert that before the Yes answer.

@@ -192,6 +192,25 @@
         }
 
         [Fact]
+        public void Power_StopsAtMaxAndSavesEachStep()
+        {
+            // One step up from power 1 reaches 0, shown as MAX; a further step keeps it there.
+            FormSearch form = Start(power: "1");
+            Operator.Keyboard(form, Keys.Up);
+            Assert.Equal("MAX", Label(form, "labelPWR"));
+            Assert.Equal(0u, ClassAT_UHF.rfid.PowerLevel);
+            Assert.Equal("0", Convert.ToString(form.dtSetting.Rows[0]["Power"]));
+            Operator.KeyDown(form, (int)Keys.Up);
+            Assert.Equal("MAX", Label(form, "labelPWR"));
+            Assert.Equal(0u, ClassAT_UHF.rfid.PowerLevel);
+            // A step down from MAX goes back to 1, in the reader and in the settings.
+            Operator.KeyDown(form, (int)Keys.Down);
+            Assert.Equal(1u, ClassAT_UHF.rfid.PowerLevel);
+            Assert.Equal("1", Convert.ToString(form.dtSetting.Rows[0]["Power"]));
+            Operator.Stop(form);
+        }
+
+        [Fact]
         public void EncodeTags_WritesEachKnownChipOnceAndLocksIt()
         {
             FormSearch form = Start(lockTag: "1");
@@ -240,6 +259,38 @@
         }
 
         [Fact]
+        public void EncodeTags_WithoutLockLeavesTagsWritableAndAddsNoChipTwice()
+        {
+            // lockTag is 0 by default.
+            FormSearch form = Start();
+            Encode(form, 8);
+            Assert.Equal("3", form.labelCount.Text);
+            Operator.KeyDown(form, 240);
+            Assert.False(form.BreadTags);
+
+            // A second run over the same field, with the GTIN still in the label (Encode would
+            // type it again), finds the same chips and adds none of them again.
+            Operator.KeyDown(form, 240);
+            Assert.True(form.BreadTags);
+            for (int i = 0; i < 8; i++)
+                form.UpdateTable_Tick(null, EventArgs.Empty);
+            Operator.KeyDown(form, 240);
+            Assert.Equal("3", form.labelCount.Text);
+            Assert.Single(form.TaskCurrent.Select("TID = 'E2003411B8021234'"));
+
+            DataRow row = form.TaskCurrent.Select("TID = 'E2003411B8021234'")[0];
+            string epc = new string('\0', 64);
+            RFIDMASKPARAMS mask = new RFIDMASKPARAMS();
+            mask.MaskPattern = (string)row["EPC"];
+            mask.MemBank = MEM_BANK.RFID_EPC_BANK;
+            mask.nOffSet = 8;
+            // The encoded EPC reads, and with lockTag 0 it may be written back.
+            Assert.Equal(RFID_RESULT.RFID_RESULT_OK, ClassAT_UHF.rfid.ReadMemBank(true, MEM_BANK.RFID_EPC_BANK, 2, 6, false, null, ref mask, epc));
+            Assert.Equal(RFID_RESULT.RFID_RESULT_OK, ClassAT_UHF.rfid.WriteMemBank(true, MEM_BANK.RFID_EPC_BANK, 2, "000000000000000000000003", false, null, ref mask));
+            Operator.Stop(form);
+        }
+
+        [Fact]
         public void EncodeTags_TriggerChecksGtinAndGlnAndMayStopOnRelease()
         {
             // The GLN has five digits, so the trigger check fails on it; onTrigger 1 makes the
@@ -261,6 +312,23 @@
             Assert.True(form.BreadTags);
             Operator.KeyUp(form, 240);
             Assert.False(form.BreadTags);
+            Operator.Stop(form);
+        }
+
+        [Fact]
+        public void EncodeTags_WithoutTriggerModeTheReleaseKeepsReading()
+        {
+            // onTrigger 0: releasing key 240 leaves the read running; only a second press stops it.
+            FormSearch form = Start();
+            Type(form, GTIN);
+            Operator.KeyDown(form, 240);
+            Assert.True(form.BreadTags);
+            Operator.KeyUp(form, 240);
+            Assert.True(form.BreadTags);
+            Assert.Equal(Color.Green, Operator.Get<Panel>(form, "panelState").BackColor);
+            Operator.KeyDown(form, 240);
+            Assert.False(form.BreadTags);
+            Assert.Equal(Color.Gray, Operator.Get<Panel>(form, "panelState").BackColor);
             Operator.Stop(form);
         }
 
@@ -300,6 +368,13 @@
                 Assert.Equal(row["SGTIN"], union.SelectSingleNode("gs1_sgtin").PreviousSibling.Value);
                 Assert.Equal(Binary((string)row["EPC"]), union.SelectSingleNode("gs1_sgtin").InnerText);
                 Assert.Equal(row["EPC"], union.SelectSingleNode("EPC").InnerText);
+                // Every encoded row has its own union, with the binary of its own EPC.
+                foreach (DataRow each in form.TaskCurrent.Rows)
+                {
+                    XmlNode node = result.SelectSingleNode("//union[TID='" + each["TID"] + "']");
+                    Assert.NotNull(node);
+                    Assert.Equal(Binary((string)each["EPC"]), node.SelectSingleNode("gs1_sgtin").InnerText);
+                }
 
                 // Common mode 0 moves the sender GLN under unify_self_signs.
                 form.dtSetting.Rows[0]["OutFileCommonMode"] = "0";
@@ -320,6 +395,7 @@
                 // clicks ask the same question.
                 Operator.Click(form, "ClearTableButon");
                 Assert.Equal("2", form.labelCount.Text);
+                Assert.Equal(GTIN, Label(form, "labelTask"));
                 answers.Answer = DialogResult.Yes;
                 Operator.Click(form, "ClearTableButon");
                 Assert.Equal(new[] { "Очистить список КиЗ?", "Очистить список КиЗ?" }, answers.Texts);
@@ -350,6 +426,32 @@
             // Exit stops the reader and leaves the static reader null.
             Assert.Null(ClassAT_UHF.rfid);
             Assert.Contains(Directory.GetFiles(Path.Combine(Path.DirectorySeparatorChar + "My Documents", "Results")), f => File.GetLastWriteTime(f) >= started);
+        }
+
+        static string[] ResultFiles()
+        {
+            // The Results folder may not exist yet when nothing has been saved.
+            string results = Path.Combine(Path.DirectorySeparatorChar + "My Documents", "Results");
+            return Directory.Exists(results) ? Directory.GetFiles(results).OrderBy(f => f).ToArray() : new string[0];
+        }
+
+        [Fact]
+        public void Exit_WithoutSavingStillStopsTheReader()
+        {
+            FormSearch form = Start();
+            Encode(form, 2);
+            Operator.KeyDown(form, 240);
+            // The file list is compared whole, so file write times play no part.
+            string[] before = ResultFiles();
+            using (Answers answers = new Answers(DialogResult.No))
+            {
+                Operator.Click(form, "buttonExit");
+                Assert.Equal(new[] { "Вы хотите сохранить данные перед закрытием программы?" }, answers.Texts);
+            }
+            Application.DoEvents();
+            Assert.True(form.IsDisposed);
+            Assert.Null(ClassAT_UHF.rfid);
+            Assert.Equal(before, ResultFiles());
         }
 
         [Fact]
@@ -371,6 +473,57 @@
             Assert.Equal(new[] { 0, 0 }, form.TranslatePartition(7));
             // 274877906943 is 2^38 − 1, the largest 38-bit serial.
             Assert.Equal(Binary(Sgtin96(460701234, 567, 274877906943)), form.SGTINtoBINARY("1.460701234.0567.274877906943"));
+            // The smallest serial leaves the low 38 bits all zero.
+            Assert.Equal(Binary(Sgtin96(460701234, 567, 0)), form.SGTINtoBINARY("1.460701234.0567.0"));
+            Operator.Stop(form);
+        }
+
+        [Theory]
+        [InlineData(GTIN, true)]
+        [InlineData("", false)]
+        [InlineData("460701234567", false)]
+        [InlineData("46070123456789", false)]
+        [InlineData("460701234567X", false)]
+        public void Rules_GtinIsThirteenDigits(string gtin, bool valid)
+        {
+            FormSearch form = Start();
+            Assert.Equal(valid, form.CheckGTIN(gtin));
+            Operator.Stop(form);
+        }
+
+        // The company and indicator+item digits must add up to 13; the partition is then
+        // 12 less the company digits. Twelve company digits are left out, as their partition 0
+        // is also the failure value.
+        [Theory]
+        [InlineData(11, 2, 1)]
+        [InlineData(10, 3, 2)]
+        [InlineData(9, 4, 3)]
+        [InlineData(8, 5, 4)]
+        [InlineData(7, 6, 5)]
+        [InlineData(6, 7, 6)]
+        [InlineData(9, 5, 0)]
+        [InlineData(5, 8, 0)]
+        public void Rules_CompanyDigitsGiveThePartition(int company, int item, int partition)
+        {
+            FormSearch form = Start();
+            Assert.Equal(partition, form.TranslateCompanyIndicator(company, item));
+            Operator.Stop(form);
+        }
+
+        // The SGTIN-96 partition table: company and indicator+item bits always add up to 44.
+        [Theory]
+        [InlineData(0, 40, 4)]
+        [InlineData(1, 37, 7)]
+        [InlineData(2, 34, 10)]
+        [InlineData(3, 30, 14)]
+        [InlineData(4, 27, 17)]
+        [InlineData(5, 24, 20)]
+        [InlineData(6, 20, 24)]
+        [InlineData(7, 0, 0)]
+        public void Rules_PartitionGivesTheBitWidths(int partition, int company, int item)
+        {
+            FormSearch form = Start();
+            Assert.Equal(new[] { company, item }, form.TranslatePartition(partition));
             Operator.Stop(form);
         }
 
@@ -385,6 +538,10 @@
             Assert.Equal("8333167185", uhf.ccChipDictionary.EPCbyTIDChip("E28011052000FFC1F0B20A51"));
             // TIDs that differ only in the last digit give different serials.
             Assert.NotEqual(uhf.ccChipDictionary.EPCbyTIDChip("E28011052000FFC1F0B20A52"), uhf.ccChipDictionary.EPCbyTIDChip("E28011052000FFC1F0B20A51"));
+            // The other two chips of the field: the short TID below 2^38 stays whole, and the
+            // 24-digit one keeps its last ten digits, whose top two bits are already zero.
+            Assert.Equal(0x11B8021234L.ToString(), uhf.ccChipDictionary.EPCbyTIDChip("E2003411B8021234"));
+            Assert.Equal(0x0A1B2C3D4EL.ToString(), uhf.ccChipDictionary.EPCbyTIDChip("E28068102000000A1B2C3D4E"));
             // A 16-digit TID comes back whole, as does the 24-digit one below.
             Assert.Equal("E2003411B8021234", uhf.GetTID("000000000000000000000003"));
             Assert.Equal("E28068102000000A1B2C3D4E", uhf.GetTID("000000000000000000000002"));
